When restoring a lease's native IK offsets fails, the cleanup prefix swallows the exception and tries again on the next layer-0 callback, with no limit. A lease whose restore always throws therefore stays held forever. Its component never unregisters, so the shared Harmony prefix on CharacterAnimEvent.OnAnimatorIK is never removed, and each failure is discarded without a trace. Restore failures should get a bounded number of retries per lease. After that the lease should be given up, the shared hook released as usual, and the last failure kept in the IK restore diagnostics. This should also happen when a component is destroyed after its lease has already failed.

Right now `BeforeNativeIK` only does work on layer 0. It looks up the component and the animator, then calls `cleanup._lease.RestoreInIK(animator)` inside `try { ... } catch { return; }`. On success it clears the lease and calls `Unregister`, which lowers the static `_count` and unpatches the shared hook once the count reaches zero. On failure it returns and leaves everything in place, so the same restore runs again on the next layer-0 callback. The comment describes this as deliberate.

Retrying has a cost here, though. A lease whose restore throws every time is never cleared. While it is held, `_registered` stays true and `_count` stays above zero, so `_hook.UnpatchSelf()` never runs. The prefix then stays on `CharacterAnimEvent.OnAnimatorIK` for every character for the rest of the session. On every layer-0 callback it pays for two `GetComponent` calls and a throwing restore. The catch has no exception variable, so nothing records why the restore failed. `Schedule` already sends its own cleanup failures to `IKRestoreDiagnostics.Retain`, which makes the silent catch in the per-frame path the odd one out.

What I want is a budget per lease. Each failed layer-0 restore is counted and the most recent exception is kept. When the count reaches a fixed limit, the lease is abandoned: lease and failure state are cleared, the component unregisters as it does after a success, and the last exception goes to `IKRestoreDiagnostics.Retain` with its own stage label. I set the limit with a constant, `MaxRestoreAttempts = 8`. That covers a few frames of transient trouble, such as a rig that is briefly in an odd state, without letting the hook stay forever.

I also considered dropping the lease after the first failure. The existing comment says retrying is intended, and a restore that fails once probably fails only because of a transient animator state, so one try is too strict. Another option is a time-based limit using frame counts. That would pull in `Time` and make the behaviour depend on frame rate. Counting layer-0 callbacks matches the unit the retry already uses, because each retry happens on one of those callbacks.

The state moves into two new instance fields, `_failedAttempts` and `_lastFailure`, next to `_lease`. Both must be reset whenever a new lease is stored in `Schedule`. Otherwise a component that abandoned one lease and later receives another would start the new lease already partly used up. The reset goes right after `cleanup._lease = lease;`. That line is only reached after the check that refuses a second pending lease, so a refused `Schedule` does not wipe the failure record of the lease still held. After a successful restore the fields are cleared as well, so no stale exception is left on the component.

Abandoning and destroying need the same teardown, so I put it in one private method, `Abandon(string stage)`. It copies `_lastFailure` aside, clears `_lease`, `_failedAttempts` and `_lastFailure`, and calls `Unregister`. Only then does it call `Retain`, and only if a failure was recorded. `Unregister` runs first, so the hook is released even if diagnostics misbehave. The `Retain` call sits in its own try/catch because it runs inside a Harmony prefix. An exception escaping there would reach the native `OnAnimatorIK` and could break IK for that character. `OnDestroy` now just calls `Abandon` with an "interrupted" stage. For a component that never failed, this is the same as today: lease nulled and `Unregister` called. For a component destroyed while holding a lease that already failed at least once, the failure is now retained and not lost.

Two examples. Take a lease whose `RestoreInIK` always throws. Today `_count` goes from 0 to 1 in `Schedule` and stays at 1 forever. The hook stays patched, and every layer-0 callback throws and is swallowed. With the new code, callbacks one to seven increase `_failedAttempts` to 7 and return. On the eighth, `++cleanup._failedAttempts` reaches 8, which is not below `MaxRestoreAttempts`, so `Abandon("native IK restore exhausted")` runs. `_count` drops to 0, the hook is unpatched and `_hook` becomes null, and the eighth exception is retained. Now take a lease that fails twice and then succeeds. Today the third callback clears it. With the new code `_failedAttempts` reaches 2, the third callback succeeds, the fields are cleared and `Unregister` runs exactly as before. Nothing is retained, because no failure was final.

Edge cases. Non-zero layers still return before any counting, so the budget counts base-layer attempts only. A missing animator still returns without counting, as the existing comment asks. That is not a restore failure, and the runtime's owner anchor is meant to survive to the next frame. Calling `Abandon` from `OnDestroy` after a lease was already abandoned is harmless: `_registered` is false, so `Unregister` returns early, and `_lastFailure` is null, so nothing is retained twice. The clamp in `Unregister` still guards the count. The caller in the climb presenter passes `actor.Rig.Animator` and `actor.Lease` exactly as before, and `Schedule` keeps its signature and its exceptions.

The header comment lists when the count drops and when the prefix is removed. It needs to mention the exhausted budget as a third way out, or it becomes wrong. The comment above the restore call in `BeforeNativeIK` must also say that retries are now bounded.

A test should pin down these points. A restore that always throws unregisters after exactly `MaxRestoreAttempts` layer-0 callbacks and not one earlier, and the last exception reaches `IKRestoreDiagnostics.Retain` once. A restore that recovers within the budget unregisters without any retained diagnostic. A new lease scheduled after an abandoned one gets a full budget again. Destroying a component with a failed but unexhausted lease releases the hook and retains that failure. Destroying a clean component retains nothing.

@@ -2,8 +2,9 @@
  * Clears native IK offsets held by a NativeIKLease, through a shared Harmony prefix on
  * CharacterAnimEvent.OnAnimatorIK. Schedule installs the prefix on first use and attaches one
  * component per animator to hold the lease. A static count tracks the components registered. When
- * a restore completes or a component is destroyed, the count drops, and at zero the prefix is
- * removed.
+ * a restore completes, a lease exhausts its restore attempts, or a component is destroyed, the
+ * count drops, and at zero the prefix is removed. A lease whose restore keeps failing is given up
+ * after a fixed number of layer-0 callbacks, and its last failure is retained for diagnostics.
  */
 using HarmonyLib;
 using System;
@@ -14,12 +15,18 @@
 
 /// Removes only lease-owned offsets in a prefix that runs before the native
 /// OnAnimatorIK callback. Any schedule/install failure unpatches immediately.
+/// Restore failures are retried on later callbacks up to a fixed budget, after
+/// which the lease is abandoned so the shared prefix does not stay installed forever.
 internal sealed class OriginalIKCleanup : MonoBehaviour
 {
     const string Owner = "com.renronor.valheim.concernedladders.original-ik-cleanup";
+    // Layer-0 callbacks a single lease may fail before it is abandoned.
+    const int MaxRestoreAttempts = 8;
     static Harmony _hook;
     static int _count;
     NativeIKLease _lease;
+    int _failedAttempts;
+    Exception _lastFailure;
     bool _registered;
 
     internal static void Schedule(Animator animator, NativeIKLease lease)
@@ -46,6 +53,9 @@
             if (cleanup._lease != null && cleanup._lease.Pending)
                 throw new InvalidOperationException("A previous rig cleanup must complete before a second lease.");
             cleanup._lease = lease;
+            // A new lease starts with a full restore budget and no recorded failure.
+            cleanup._failedAttempts = 0;
+            cleanup._lastFailure = null;
             // The count rises once per component, however many leases it receives over time.
             if (!cleanup._registered) { cleanup._registered = true; _count++; }
         }
@@ -70,16 +80,38 @@
         if (cleanup == null || cleanup._lease == null) return;
         var animator = __instance.GetComponent<Animator>();
         if (animator == null) return;   /* keep the runtime's owner anchor for next frame */
-        // A failed restore keeps the lease, so it is tried again on the next layer-0 callback.
-        try { cleanup._lease.RestoreInIK(animator); } catch { return; }
+        // A failed restore keeps the lease, so it is tried again on the next layer-0 callback,
+        // until MaxRestoreAttempts failures abandon it and release the shared hook.
+        try { cleanup._lease.RestoreInIK(animator); }
+        catch (Exception failure)
+        {
+            cleanup._lastFailure = failure;
+            if (++cleanup._failedAttempts < MaxRestoreAttempts) return;
+            cleanup.Abandon("native IK restore exhausted");
+            return;
+        }
         cleanup._lease = null;
+        cleanup._failedAttempts = 0;
+        cleanup._lastFailure = null;
         cleanup.Unregister();
     }
 
     void OnDestroy()
     {
+        Abandon("native IK restore interrupted");
+    }
+
+    // Drops the lease without restoring it, releases this component's registration, and retains
+    // the last restore failure if there was one. Diagnostics never escape into the IK callback.
+    void Abandon(string stage)
+    {
+        var failure = _lastFailure;
         _lease = null;
+        _failedAttempts = 0;
+        _lastFailure = null;
         Unregister();
+        if (failure == null) return;
+        try { IKRestoreDiagnostics.Retain(stage, failure); } catch { }
     }
 
     void Unregister()
